The app records the screen size in dp only once, when the main activity is created. That activity also handles screen size, screen layout and orientation changes itself, without being recreated. If the display changes while the app is running, for example when a foldable is opened, App.ScreenWidth and App.ScreenHeight keep describing the old screen until the activity is next created, and anything sized from them is wrong.

Both values should follow the display whenever the activity handles such a change. The values at start-up, their unit and the inclusion of the system bars must stay as they are.

The activity measures the display at the top of OnCreate. It asks the window manager for the real metrics, divides the pixel width and height by the density, and stores the results in App.ScreenWidth and App.ScreenHeight. The measurement itself is sound. What is wrong is that it happens only at creation, while the Activity attribute declares that the activity will live through exactly the kinds of change that make the result out of date.

The attribute lists ScreenSize, Orientation, UiMode, ScreenLayout, SmallestScreenSize, Keyboard and KeyboardHidden under ConfigurationChanges. For a change made up only of those, Android does not destroy and recreate the activity; it calls OnConfigurationChanged on the existing instance. OnCreate therefore does not run again, and the two static values stay as they were. The fixed portrait orientation does not help, because a display can change its size without the activity leaving portrait.

A foldable shows the effect. Say the app starts on the outer screen, 1080 by 2340 px at density 2.75. OnCreate stores a width of about 392.7 and a height of about 850.9. The user then opens the device and the inner screen is 1800 by 2200 px at the same density. Today the values remain 392.7 and 850.9. With the new code the measurement runs again and stores about 654.5 and 800. Code that reads the width after that point gets the screen actually in use instead of one about 260 dp narrower.

A smaller case comes from the same cause. If the app is launched while the display is still rotated, the real metrics read in OnCreate can probably have width and height the wrong way round, since they follow the current rotation. The portrait lock then turns the display, and Orientation is one of the listed changes, so again nothing measures a second time. Measuring on each handled change should correct that too, although how often it occurs depends on the device and its launcher.

One way out would be to drop the size-related flags from the attribute and let Android recreate the activity. I do not want that. OnCreate also leads to LoadApplication and the construction of App, as the remark beside CurrentMainActivity says, so opening a foldable would rebuild the whole Forms application and probably lose the page the user is on. The flags are a deliberate choice; what is missing is the handling that goes with them.

Another way would be to take ScreenWidthDp and ScreenHeightDp from the Configuration object that Android passes in. That is tempting because they are already in dp, but they describe the area available to the app and can leave out the system bars, whereas the present values include them. The two properties would then change meaning after the first configuration change. So I move the existing measurement into one private method, UpdateScreenSize, and call it from both OnCreate and OnConfigurationChanged. Both paths then share one definition of the size and cannot drift apart.

Order matters in both places. In OnCreate the call stays where the measurement is now, ahead of the assignment of CurrentMainActivity, so start-up yields the same numbers at the same moment. In OnConfigurationChanged I measure before calling the base method. The Forms base class probably reacts to the new configuration by notifying the application and laying out again, and anything that reads App.ScreenWidth during that work should already find the new value. The base call itself must stay, since Android requires it and Forms relies on it.

Some handled changes do not touch the display at all, such as attaching a keyboard or switching to dark mode. The method then measures and stores the same two numbers, which is harmless and cheap, so I see no reason to compare configurations first. A density change is different: Density is not among the listed flags, so Android recreates the activity and OnCreate measures afresh. If a single change affects both size and density, it also goes through recreation and is covered that way.

There is a limit worth stating. The values are plain assignments, so a page that has already copied the width into a layout does not move because the property changes; only reads made afterwards benefit. Whether some pages should recompute their layout still has to be checked in the shared project. The real metrics also describe the display rather than a split-screen window, and that meaning is kept. The remark at the top of the file describes when the size is recorded, and the one on the class describes which changes are handled without recreating the activity, so they need to mention the second occasion.

A check on a foldable or resizable emulator should pin down three things: the values right after launch equal pixels divided by density, they match the new display after it is resized without the activity being recreated, and a keyboard or dark mode change leaves them the same. It is also worth confirming that CurrentMainActivity is still the same instance after the resize, which proves that the new path was exercised and not OnCreate.

@@ -3,14 +3,16 @@
  * Before any activity, MainApp.OnCreate runs the web, RichAuth and push SDK setup, but only if the
  * "AllowPrivacy" preference is already true. MainActivity records the screen size in dp and
  * publishes itself as CurrentMainActivity. It then initializes the Forms libraries, registers
- * WeChat if consent exists, loads the shared App and binds push accounts. The consent flag is
- * written by ApplicationSystemService.Inite.
+ * WeChat if consent exists, loads the shared App and binds push accounts. While it stays alive, it
+ * records the screen size again on every configuration change that it handles itself. The consent
+ * flag is written by ApplicationSystemService.Inite.
  */
 using System;
 
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 
@@ -31,8 +33,9 @@
 namespace BrasaTo.Droid
 {
     /// <summary>
-    /// The listed configuration changes are handled without recreating the activity, and
-    /// orientation is fixed to portrait.
+    /// The listed configuration changes are handled without recreating the activity, so OnCreate
+    /// does not run again for them; OnConfigurationChanged refreshes what depends on the display.
+    /// Orientation is fixed to portrait.
     /// </summary>
     [Activity(Label = "示例应用", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false,
         ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.UiMode | global::Android.Content.PM.ConfigChanges.ScreenLayout | global::Android.Content.PM.ConfigChanges.SmallestScreenSize | global::Android.Content.PM.ConfigChanges.Keyboard | global::Android.Content.PM.ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait)]
@@ -45,6 +48,55 @@
         internal static MainActivity CurrentMainActivity { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Measured first, so that the size is known before App is constructed.
+            UpdateScreenSize();
+            // Set before LoadApplication so that services called while App is constructed can
+            // already reach this activity.
+            CurrentMainActivity = this;
+
+            base.OnCreate(savedInstanceState);
+            // These libraries are initialized before LoadApplication, because the Forms app built
+            // there uses them.
+            FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
+            Popup.Init(this);
+            Xamarin.Essentials.Platform.Init(this, savedInstanceState);
+            Xamarin.Forms.Forms.Init(this, savedInstanceState);
+
+            // The default of false means that on first run WeChat is not registered until consent
+            // is given through ApplicationSystemService.Inite.
+            var pref = ApplicationContext.GetSharedPreferences("AllowPrivacy", FileCreationMode.Private);
+            var isAllowPrivacy = pref.GetBoolean("AllowPrivacy", false);
+
+            if (isAllowPrivacy)
+            {
+                WeChatService.RegisterApp(this);
+            }
+            
+
+            LoadApplication(new App());
+
+            // The null-conditional skips binding if the service cannot be resolved.
+            Xamarin.Forms.DependencyService.Get<IApplicationSystemService>()?.BindAccount();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate for the changes listed in the Activity attribute, for example
+        /// when a foldable device is opened.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Recorded before the base call, so that any layout it causes already reads the new
+            // size.
+            UpdateScreenSize();
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Records the size of the current display in dp in App.ScreenWidth and App.ScreenHeight.
+        /// </summary>
+        private void UpdateScreenSize()
         {
             // Real metrics include the system bars. Dividing by density gives dp, so 1080 px at
             // density 2.75 gives a ScreenWidth of about 392.7.
@@ -57,33 +109,6 @@
 
             App.ScreenWidth = width / density;
             App.ScreenHeight = height / density;
-            // Set before LoadApplication so that services called while App is constructed can
-            // already reach this activity.
-            CurrentMainActivity = this;
-
-            base.OnCreate(savedInstanceState);
-            // These libraries are initialized before LoadApplication, because the Forms app built
-            // there uses them.
-            FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
-            Popup.Init(this);
-            Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-            Xamarin.Forms.Forms.Init(this, savedInstanceState);
-
-            // The default of false means that on first run WeChat is not registered until consent
-            // is given through ApplicationSystemService.Inite.
-            var pref = ApplicationContext.GetSharedPreferences("AllowPrivacy", FileCreationMode.Private);
-            var isAllowPrivacy = pref.GetBoolean("AllowPrivacy", false);
-
-            if (isAllowPrivacy)
-            {
-                WeChatService.RegisterApp(this);
-            }
-            
-
-            LoadApplication(new App());
-
-            // The null-conditional skips binding if the service cannot be resolved.
-            Xamarin.Forms.DependencyService.Get<IApplicationSystemService>()?.BindAccount();
         }
 
         protected override void OnPause()
